PackTexture leaves every overlay texture it draws switched to point filtering after the atlas is rendered. Those textures belong to the caller, so anything else sampling them turns blocky. Once packing finishes, each source texture should have the filter mode it had before.

PackTexture puts the selected texture and texture 0 of each overlay entry on FilterMode.Point so that the render does not blur across texels. That is right for the one Render call, but nothing afterwards undoes it. The camera's targetTexture is put back and the destination ends up bilinear, while the source textures stay on Point. They are Texture objects that the pass only borrows, probably loaded assets also used elsewhere, so the setting leaks out of this method.

I want to remember each mode right before it is overwritten and put it back after Render. Setting everything to Bilinear at the end, as happens for the destination, would be shorter, but it would damage a texture that is meant to be Point or Trilinear. Two arrays indexed by entry are enough, because each entry touches at most two textures. The loop that deactivates the modules already visits every entry after the render, so the restoring fits there.

The order matters because the same texture can be recorded more than once. With textureType 0, the selected texture and texture 0 are the same object. If it starts as Bilinear, today it ends as Point. With the change, the first read stores Bilinear and the second stores Point, so texture 0 has to be restored first and the selected one last, which ends on Bilinear. The same applies across entries: if entries 0 and 1 share a Trilinear texture, entry 1 records only Point. Walking the entries backwards lets entry 0 have the last word and gives Trilinear, whereas a forward walk would leave Point. Deactivating the modules in reverse has no effect on the result, since rendering is already done.

Entries whose selected texture is missing are not switched today, so the restore uses the same condition and skips them. I am not adding a try/finally, because the camera target is restored without one as well. A test should pin down a Bilinear texture with textureType 0, a texture shared by two entries, and differing modes on the selected texture and texture 0 with a non-zero textureType. It should also check that the destination still ends up Bilinear.

@@ -160,6 +160,8 @@
 	/// </summary>
 	public static void PackTexture(UMAUtility.AtlasDefinition atDef, int textureType, Camera renderCamera, Transform[] textureModuleList, RenderTexture destinationTexture)
 	{
+		FilterMode[] typeFilters = new FilterMode[atDef.ovDefs.Count];
+		FilterMode[] baseFilters = new FilterMode[atDef.ovDefs.Count];
 		for (int i = 0; i < atDef.ovDefs.Count; i++)
 		{
 			UMAUtility.OverlayDefinition overlayDefinition = atDef.ovDefs[i];
@@ -178,7 +180,11 @@
 			// keeps the render from blurring across texels.
 			if (source.textureList[textureType])
 			{
+				// Each mode is read right before it is overwritten, so it can be put back after
+				// the render.
+				typeFilters[i] = source.textureList[textureType].filterMode;
 				source.textureList[textureType].filterMode = FilterMode.Point;
+				baseFilters[i] = source.textureList[0].filterMode;
 				source.textureList[0].filterMode = FilterMode.Point;
 			}
 			Material sharedMaterial = transform.renderer.sharedMaterial;
@@ -196,9 +202,17 @@
 		renderCamera.targetTexture = destinationTexture;
 		renderCamera.Render();
 		renderCamera.targetTexture = targetTexture;
-		for (int j = 0; j < atDef.ovDefs.Count; j++)
+		// Filter modes are restored in the reverse order of recording, so a texture recorded more
+		// than once ends up with the mode it had first.
+		for (int j = atDef.ovDefs.Count - 1; j >= 0; j--)
 		{
 			textureModuleList[j].gameObject.SetActive(false);
+			UMAUtility.OverlayElement source = atDef.ovDefs[j].source;
+			if (source.textureList[textureType])
+			{
+				source.textureList[0].filterMode = baseFilters[j];
+				source.textureList[textureType].filterMode = typeFilters[j];
+			}
 		}
 		// After rendering, the atlas switches to bilinear clamp filtering for normal sampling.
 		destinationTexture.filterMode = FilterMode.Bilinear;
